The notification popup does not always show the text it is given. An ampersand in a visitor name or message is swallowed, so "R&D" appears as "RD" with the D underlined. A message that starts with line breaks shows only its first line or blank space in the small fixed-height labels, and the rest cannot be seen. Text that is too long is cut mid-word with no sign that anything is missing. The popup should show the title, message and time literally, use the lines it has for real words, and mark clearly where text was cut.

The popup has three text labels: titleLabel, contentLabel and timeLabel. Each has a fixed Size and AutoSize is never turned on. The title is 160 by 18, the content is 180 by 36 and the time is 180 by 18. Show copies the strings into the labels' Text unchanged and then works out the popup's position from the form's Width and Height. Apart from Location, Name, Size, Font and the Click wiring, the labels keep their default properties. Those defaults cause three separate ways for the shown text to differ from the passed text.

The first cause is that UseMnemonic is on by default for a Label. Every '&' is read as a marker for the next character. It is removed, and that character may be drawn underlined. The title and content are probably names and chat messages that users type, so an ampersand is an ordinary character there. A title of "R&D" shows as "RD" with an underlined D, and "Tom & Jerry" loses the ampersand altogether. The Text property still holds the right string, so nothing looks wrong in code. Only the screen is wrong.

The second cause is line breaks. The content label is 36 pixels high, which holds roughly two lines of 9 point Arial, and the title and time labels hold one line each. Take a content of "Hi\r\n\r\n\r\nCan you help with my order?". Today the first visible line is "Hi", the second is empty, and the actual question falls below the label where nobody sees it. If a title contains a newline, only its first line shows.

The third cause is AutoEllipsis being off. When text is longer than the label, it is cut at the label edge, often mid-word. A clipped sentence and a complete one look the same, so the user cannot tell the preview is incomplete.

For the ampersand I set UseMnemonic to false on all three labels. I considered doubling every '&' in Show instead, but that is a workaround for a behaviour the Label lets me switch off directly. It would also make each label's Text differ from what was passed. None of these labels needs a keyboard mnemonic, because the form is shown without taking focus and its only other control is the close button. For truncation I set AutoEllipsis to true on all three labels, so the label itself ends clipped text with an ellipsis. Both properties go into InitializeComponent next to the other label settings, so the labels are configured in one place.

I also considered letting the labels or the form grow to fit the text. I rejected that. Show places the popup with workingArea.Right minus Width and workingArea.Bottom minus Height, so a growing form would move and could cover much of the screen. The fixed 250 by 96 box is the design. The task is to use that box well, not to resize it.

For line breaks, Show passes each string through a new private static helper, ToSingleLine. It splits on '\r', '\n' and '\t', trims each piece, drops pieces that are empty after trimming, and joins the rest with single spaces. The example above becomes "Hi Can you help with my order?", which wraps across the content label's two lines instead of leaving a blank one. I split and rejoin rather than calling Replace on the newline characters, because Replace would turn "\r\n\r\n\r\n" into a run of spaces. Those spaces would still use up width and could still push words out of view. Spacing inside a line is not changed, so "a  b" keeps its two spaces. Only whitespace around breaks and tabs collapses.

There are a few edge cases. A null or empty string goes back unchanged from the helper's early return. A null Text already shows as empty, so that case stays as it is. A string made only of whitespace and breaks becomes empty, which looks the same as today's blank label. A time string such as "10:30" has no breaks and comes back as it was, so passing timeLabel's text through the helper does not change ordinary times. I run it for consistency. The image path and the placement code after the three assignments are unchanged, and so is the click wiring. Callers still call Show with the same four strings, and the TitleClick, ContentClick and CloseClick handlers fire as before.

The comments need updating. The summary on Show now says that line breaks and tabs become single spaces and that text which does not fit ends in an ellipsis. The header comment gains a sentence saying the texts are shown literally. I also add a short remark where the labels are filled, explaining that '&' is not a mnemonic marker. Without it, a later reader might be tempted to escape ampersands a second time.

A test should check the helper directly. Null gives null, an empty string gives an empty string, and " \r\n\t " gives an empty string. "Hi\r\n\r\nthere" gives "Hi there", "a\tb" gives "a b", and "R&D" comes back unchanged. A check on the form should confirm that, after Show("R&D", "x", null, "1"), titleLabel has UseMnemonic false and AutoEllipsis true and its Text is "R&D". Whether the ellipsis appears on a long two-line message is something to confirm visually on the running popup.

@@ -2,7 +2,9 @@
  * Shows a small always-on-top popup with a title, text, time and picture in the bottom right of
  * the primary screen, and passes its clicks to subscribers. Clicks on the content label, time
  * label, picture and form background all raise ContentClick. The title raises TitleClick, and the
- * close button hides the popup before raising CloseClick. The two click data fields are not read
+ * close button hides the popup before raising CloseClick. The texts are shown literally, with
+ * line breaks turned into spaces and an ellipsis where they do not fit. The two click data
+ * fields are not read
  * here; subscribers can reach them through the notifier passed as sender.
  */
 using System;
@@ -47,24 +49,30 @@
             // 
             // titleLabel
             // 
+            this.titleLabel.AutoEllipsis = true;
             this.titleLabel.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
             this.titleLabel.Location = new System.Drawing.Point(60, 8);
             this.titleLabel.Name = "titleLabel";
             this.titleLabel.Size = new System.Drawing.Size(160, 18);
+            this.titleLabel.UseMnemonic = false;
             this.titleLabel.Click += new System.EventHandler(this.titleLabel_Click);
             // 
             // contentLabel
             // 
+            this.contentLabel.AutoEllipsis = true;
             this.contentLabel.Location = new System.Drawing.Point(60, 30);
             this.contentLabel.Name = "contentLabel";
             this.contentLabel.Size = new System.Drawing.Size(180, 36);
+            this.contentLabel.UseMnemonic = false;
             this.contentLabel.Click += new System.EventHandler(this.contentLabel_Click);
             // 
             // timeLabel
             // 
+            this.timeLabel.AutoEllipsis = true;
             this.timeLabel.Location = new System.Drawing.Point(60, 70);
             this.timeLabel.Name = "timeLabel";
             this.timeLabel.Size = new System.Drawing.Size(180, 18);
+            this.timeLabel.UseMnemonic = false;
             this.timeLabel.Click += new System.EventHandler(this.contentLabel_Click);
             // 
             // pictureBox
@@ -112,13 +120,17 @@
         }
 
         /// <summary>
-        /// Fills the popup, places it at the bottom right of the working area and shows it.
+        /// Fills the popup, places it at the bottom right of the working area and shows it. Line
+        /// breaks and tabs in the texts become single spaces, and text that does not fit ends in
+        /// an ellipsis.
         /// </summary>
         public void Show(string title, string normalTitle, string image, string time)
         {
-            this.titleLabel.Text = title;
-            this.contentLabel.Text = normalTitle;
-            this.timeLabel.Text = time;
+            // The labels do not treat '&' as a mnemonic marker, so the texts appear exactly as
+            // given apart from their line breaks.
+            this.titleLabel.Text = ToSingleLine(title);
+            this.contentLabel.Text = ToSingleLine(normalTitle);
+            this.timeLabel.Text = ToSingleLine(time);
             this.pictureBox.ImageLocation = image;
 
             Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
@@ -126,6 +138,34 @@
             // area puts the popup at (1670, 944).
             this.Location = new Point(workingArea.Right - this.Width, workingArea.Bottom - this.Height);
             this.Show();
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, dropping tabs and blank lines, so that a
+        /// fixed-height label shows as much of it as fits. Null and empty texts come back as they are.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            foreach (string line in text.Split('\r', '\n', '\t'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(trimmed);
+            }
+            return builder.ToString();
         }
 
         private void titleLabel_Click(object sender, EventArgs e)
